Readiness of the rewarded placement is checked in more than one way: sometimes through the helper, sometimes by querying the SDK directly. Show asks the SDK twice, so what it logs and what it does can disagree. The readiness logic should be simpler and asked once per show.

Right now `IsReady` is an instance method, but all it does is call `Advertisement.IsReady(PLACEMENT_ID)`. It touches no instance state. Even so, both static entry points reach it through `Instance`. `Show` also duplicates it. Its log line calls `Advertisement.IsReady(PLACEMENT_ID)` directly, and then the branch calls `Instance.IsReady()` separately. That is two SDK queries for one decision. If the placement's state changes between them, the log can say "isReady: rewardedVideo True" while the method then logs "No Video", or the reverse. `CanShow` adds an awkward nested `if` around its whole body, although the only case it rejects is the debug flag being off.

I will make `IsReady` static and have both `CanShow` and `Show` call it directly. In `Show`, I will read the result into a local once and use it for both the log message and the branch. I will also flatten `CanShow` into an early `return false` when `GameDebug.Instance.SHOW_UNITY_AD` is off. I am keeping `Instance.Init()` as it is, because `Init` reads the `gameID` field and really does need the instance. I considered folding the log call into `IsReady` itself. I rejected that because `CanShow` would then log on every readiness poll, which the popup probably calls repeatedly.

The log text stays the same. Building it from `PLACEMENT_ID`, which holds "rewardedVideo", gives "isReady: rewardedVideo True" or "False", just as the literal does now. The public signatures `CanShow()` and `Show(Action)` do not change, so `PopupQuickOpenChest` keeps compiling and behaving the same. The callback is still stored before the readiness branch, so the existing comment stays true.

Two examples show the effect. Suppose the debug flag is off: `CanShow` returns false before and after, without touching the SDK. Suppose the flag is on and the placement is ready: `CanShow` returns true in both versions. Now take a `Show` call where readiness flips between the two queries. Today the log can print True and the method then logs "No Video". After the change, the logged value and the decision always match. A test should pin down that `Show` queries readiness only once and that the logged value equals the branch taken.

@@ -53,23 +53,23 @@
 
     public static bool CanShow()
     {
+        if (!GameDebug.Instance.SHOW_UNITY_AD)
+        {
+            return false;
+        }
 
-        if (GameDebug.Instance.SHOW_UNITY_AD)
+        if (!Advertisement.isInitialized)
         {
-            if (!Advertisement.isInitialized)
-            {
-                // Initialization is retried on each check until the SDK reports that it is
-                // initialized.
-                Instance.Init();
-            }
+            // Initialization is retried on each check until the SDK reports that it is
+            // initialized.
+            Instance.Init();
+        }
 
-            return Instance.IsReady();
-        }
-        return false;
+        return IsReady();
     }
 
 
-    private bool IsReady()
+    private static bool IsReady()
     {
         return Advertisement.IsReady(PLACEMENT_ID);
     }
@@ -77,11 +77,12 @@
 
     public static void Show(Action onFinished)
     {
-        MyLog("isReady: rewardedVideo " + Advertisement.IsReady(PLACEMENT_ID));
+        bool isReady = IsReady();
+        MyLog("isReady: " + PLACEMENT_ID + " " + isReady);
 
         // The callback is stored even when no ad is ready, in which case it does not run.
         onWatchFinished = onFinished;
-        if (Instance.IsReady())
+        if (isReady)
         {
             var options = new ShowOptions { resultCallback = Instance.HandleShowResult };
 
